Commands of the cmd: form lose their letter case while they are parsed. A command such as cmd://CmdCenter/Login/?userName=DemoUser only ever yields "demouser", and the module and method names come back in lower case as well. That is fine for matching, but not for values that are displayed or handed on to something case-sensitive.

Callers should also be able to obtain the module name, method name and parameters exactly as written, with parameters looked up regardless of case and listed in the order of the command. Everything the existing members return today must stay the same.

The constructor begins by trimming the incoming text and lower-casing it in a single expression, and the result, strLower, is what the cmd: handling works from. The array _explode comes from splitting strLower, so _moduleName and _methodName are lower-case by the time they are assigned. The parameter text is the last element of the same array, so both halves of every pair stored in _parameterList are lower-case too. The spelling the author of the command used is gone before any member can return it.

Take cmd://CmdCenter/Login/?userName=DemoUser&isReadOld=0. Under the present lines the split gives "cmd:", an empty part, "cmdcenter", "login", another empty part and "username=demouser&isreadold=0". The module name is therefore "cmdcenter", the method name is "login", and the stored pairs are username with "demouser" and isreadold with "0". A caller who wants "DemoUser" has no way to get it from the parsed command, and would have to take the raw string apart a second time.

The user HTTP branch shows the contrast well. There _command is cut from strCommand.Trim(), not from the lower-cased text, so the remainder of the address keeps its case. The class already treats case as worth preserving in that place; only the structured parts of a command lose it.

The most direct idea is to stop lower-casing the values and keep only the names in lower case. I reject that because existing callers depend on the present result. The application compares the target parameter with "_dialog" and isallowopenold with "true", both as literal lower-case strings, so a command written with isAllowOpenOld=True works today and would silently stop working. The lower-case view is effectively a contract, and the case-preserving view has to sit beside it.

So I add a parallel set of state: _originalModuleName, _originalMethodName and _originalParameterList, with a read-only property for each name and two methods for the parameters. Nothing that feeds the existing fields changes in value. The first statement becomes two, strOriginal holding the trimmed text and strLower its lower-cased form, which is the same computation as before with the intermediate result kept.

For the cmd: form I split strOriginal with the same separators as strLower. I put those characters into one local array, _separators, so that the two splits cannot drift apart if someone later allows another separator. Lower-casing does not create or remove a slash, backslash, question mark, ampersand or equals sign, so the parts line up index by index. That is why the existing format check on _explode covers _originalExplode as well, and I do not repeat it.

The alternative is to split only the original text and lower-case each part when it is stored. That avoids the second split, but it routes every existing assignment and every prefix test through different code. For an addition that promises to leave present results alone, I prefer that the old path stays recognisable and the new one runs alongside it.

For storage I choose a NameValueCollection over a second Hashtable. Its default key comparison ignores case, so a caller can ask for userName, username or USERNAME and find the same entry. It also keeps the names as written and hands them back in insertion order, which is the order of the command. A Hashtable promises no order, and with lower-case keys it would lose the spelling of the names.

NameValueCollection has one habit to watch: adding a name that is already present joins the values with a comma instead of failing. I place the new Add after _parameterList.Add, which throws on a repeated key. A command with userName=A&username=B lower-cases to the same name twice, so it still fails with the same exception at the same statement and never reaches the joining behaviour.

The pair itself is split on the equals sign in the same way for both views, and the new code takes elements zero and one, as the existing Add does. For a pair such as key=A=b the existing list holds "a" and the new one holds "A". That truncation is arguably a limitation, but lifting it in only one view would make the two disagree about more than case, so I leave it alone. The check for a non-empty name and value still guards both, since the new lines sit inside the same if.

With the new lines, the example above still gives "cmdcenter", "login" and "demouser" from the existing fields. In addition it gives "CmdCenter", "Login", and a collection of userName with "DemoUser" followed by isReadOld with "0". For cmd://HTTP/Server/Index.aspx the existing module name remains "http" and Command remains "Server/Index.aspx", while the original module name is "HTTP". No original method name or parameters are set in that branch, so those stay empty.

Absent values need a definite answer. The lookup returns an empty string when the command carries no parameters at all, and null when there are parameters but not the one asked for. I mean this to match the existing lookup, so that a caller can move from one to the other without rewriting its checks. The collection method returns an empty collection when there are no parameters and otherwise a copy, so a caller who adds to or clears the result does not alter the parsed command.

Existing callers see no difference until they choose the new members. The application's own dispatch lower-cases the module and method names before using them, so it has no reason to move. The places likely to benefit are those that pass parameter values on to forms or module methods, and whether any of them should switch is a separate decision that still has to be checked case by case.

Tests should pin both views on the same mixed-case command: the existing members still give lower case, and the new ones give the text as written. I would also cover lookup with a differently cased name, the order of three or more parameters, a command without parameters, a missing name, the backslash form, the user HTTP form, and a repeated name that differs only in case, which must still throw. One more test should change the returned collection and confirm that a second call is unaffected.

@@ -35,6 +35,20 @@
         private string _moduleName = "";
         private string _methodName = "";
 
+        /// <summary>
+        /// Module name as written in the command; empty whenever _moduleName is empty.
+        /// </summary>
+        private string _originalModuleName = "";
+        /// <summary>
+        /// Method name as written in the command; empty whenever _methodName is empty.
+        /// </summary>
+        private string _originalMethodName = "";
+        /// <summary>
+        /// The same parameters as _parameterList, with names and values as written and in the
+        /// order of the command. Stays null unless the command carries parameter text.
+        /// </summary>
+        private NameValueCollection _originalParameterList;
+
         #region 构造 - +CommandHelper(string strCommand)
         /// <summary>
         /// 利用命令行创建辅助对象
@@ -42,7 +56,9 @@
         /// <param name="strCommand">命令行</param>
         public CommandHelper(string strCommand)
         {
-            string strLower = strCommand.Trim().ToLower();
+            // strLower drives the parsing; strOriginal only supplies the text as it was written.
+            string strOriginal = strCommand.Trim();
+            string strLower = strOriginal.ToLower();
             if (strLower.Length <= 6)
             {
                 throw new Exception("命令字符串格式不正确");
@@ -64,6 +80,7 @@
                 }
                 string _frist = string.Format("{0}//{1}", _explode[0], _explode[2]);
                 _moduleName = _explode[2];
+                _originalModuleName = strOriginal.Split(new char[] { '/' })[2];
                 _command = strCommand.Trim().Substring(_frist.Length + 1);
             }
             else if (strLower.StartsWith("cmd:"))
@@ -76,13 +93,21 @@
                 {
                     //处理类似cmd://CmdCenter/Login/userName="","isReadOld=0 命令
 
-                    string[] _explode = strLower.Split(new Char[] { '\\', '/', '?' });
+                    char[] _separators = new Char[] { '\\', '/', '?' };
+                    string[] _explode = strLower.Split(_separators);
                     if ((_explode.Length < 4) || (_explode.Length > 6) || ((_explode.Length == 6) && (_explode[4].Length > 0)) || (_explode[2].Length == 0))
                     {
                         throw new Exception("命令字符串格式不正确");
                     }
                     _moduleName = _explode[2];
                     _methodName = _explode[3];
+
+                    // Lower-casing never adds or removes a separator, so both arrays have the
+                    // same parts at the same positions.
+                    string[] _originalExplode = strOriginal.Split(_separators);
+                    _originalModuleName = _originalExplode[2];
+                    _originalMethodName = _originalExplode[3];
+
                     // The last part is taken as parameter text; with exactly four parts it is the
                     // method name, which is why at least five parts are required before parsing
                     // it.
@@ -91,6 +116,10 @@
                     {
                         string[] _explodep = _paramText.Split(new Char[] { '&' });
                         _parameterList = new Hashtable();
+
+                        string _originalParamText = _originalExplode[_originalExplode.Length - 1];
+                        string[] _originalExplodep = _originalParamText.Split(new Char[] { '&' });
+                        _originalParameterList = new NameValueCollection();
 
                         for (int i = 0; i < _explodep.Length; i++)
                         {
@@ -101,6 +130,11 @@
                             if ((_tmp[0].Length > 0) && (_tmp[1].Length > 0))
                             {
                                 _parameterList.Add(_tmp[0], _tmp[1]);
+
+                                // Must follow the Add above: that one rejects a repeated name,
+                                // while NameValueCollection would join the values.
+                                string[] _originalTmp = _originalExplodep[i].Split(new Char[] { '=' });
+                                _originalParameterList.Add(_originalTmp[0], _originalTmp[1]);
                             }
                             else
                             {
@@ -165,6 +199,22 @@
         {
             get { return _methodName; }
         }
+
+        /// <summary>
+        /// 获取命令的模块名称（保留原始大小写）
+        /// </summary>
+        public string OriginalModuleName
+        {
+            get { return _originalModuleName; }
+        }
+
+        /// <summary>
+        /// 获取命令的方法名称（保留原始大小写）
+        /// </summary>
+        public string OriginalMethodName
+        {
+            get { return _originalMethodName; }
+        }
         #endregion
 
         #region 属性 - +ParameterCount as integer
@@ -209,6 +259,49 @@
         }
         #endregion
 
+        #region 方法 - +GetOriginalParameterValue(string strParameterName) As String
+        /// <summary>
+        /// 根据参数名称获取参数值（保留原始大小写）
+        /// </summary>
+        /// <remarks>
+        /// 例如命令 cmd://CmdCenter/Login/?userName=DemoUser
+        /// 此方法返回 DemoUser，而 GetParameterValue 返回 demouser
+        /// </remarks>
+        /// <param name="strParameterName">参数名称，不区分大小写</param>
+        /// <returns>参数值；命令没有参数时返回空字符串，参数不存在时返回 null</returns>
+        public string GetOriginalParameterValue(string strParameterName)
+        {
+            if (_originalParameterList == null)
+            {
+                return "";
+            }
+            else
+            {
+                // NameValueCollection compares names without regard to case by default.
+                return _originalParameterList[strParameterName];
+            }
+        }
+        #endregion
+
+        #region 方法 - +GetOriginalParameterCollection() As NameValueCollection
+        /// <summary>
+        /// 获取参数值集合（保留原始大小写，并按命令中的书写顺序排列）
+        /// </summary>
+        /// <returns>参数值集合</returns>
+        public NameValueCollection GetOriginalParameterCollection()
+        {
+            if (_originalParameterList == null)
+            {
+                return new NameValueCollection();
+            }
+            else
+            {
+                // A copy is returned so that callers cannot alter the parsed command.
+                return new NameValueCollection(_originalParameterList);
+            }
+        }
+        #endregion
+
         #region 属性 - +GetParameterCollection() As NameValueCollection
         /// <summary>
         /// 获取参数值集合
